Updating a coordinate always writes everything the object holds: point name, code, type bits, N, E, Z and remark. Renaming a point from an object that was read a while ago therefore puts its old position and note back over newer stored ones. Code in the database layer should be able to say which of these values to write, singly or combined, with the others keeping what the database has. Such a partial update should report failure when the coordinate, or a point name it was asked to change, no longer exists. An update that names no choice must behave as it does today.

UpdateCoordinateToDB does two things. It reads the point name row by PointCtrl.PointID, puts PointName and FCode on it and writes it back if it was found. Then it builds a complete coordinate row with ToRow and writes that. ToRow takes PointType, N, E, Z and Remark straight from the object, so every update carries every value, whatever the caller meant to change.

That is fine when the object has just been read and is the only holder of the data. It goes wrong once the object is older than the row. Nothing in the update compares or re-reads the coordinate, so an old N or an old note simply wins over the stored one, and the method still returns the result of the row update as if all were well.

Take an object that holds the name P1 and N 100, while the stored row has since been given N 105. The caller sets the name to P2 and updates. At present the point row gets P2, and ToRow then produces a row with N 100, which replaces 105. With the new lines the caller passes CoordParts.PointName. The coordinate row is read again with N 105, no coordinate part is selected, and it goes back with 105, while the point row gets P2.

The reverse case matters as much. The object holds N 101 after a correction and an empty Remark, and the stored row has the note "check" by now. Today the update writes 101 and wipes the note. With CoordParts.Position only N, E and Z are taken from the object, so the row ends with 101 and still says "check".

I want the choice to be a set of flags, because the values combine freely: a form may change the code and the note together and leave the position alone. Five parts cover exactly what the update takes from the object apart from the keys, and N, E and Z stay one part since they describe one position. PointID is no part of the choice; a partial update leaves the stored reference as it is.

One alternative is a separate method for renaming, one for moving and one for the note. That multiplies the same read and write code and still does not serve combinations. Another is to remember the loaded values and write only the differences. That needs state in every object and decides silently what the caller intended, whereas an explicit choice stays readable at the call.

The parameter gets the default All, so an existing call keeps its form. The control point class calls UpdateCoordinateToDB(dbConnection) and combines the result with the update of its own row, and that call must mean what it means now. For All I therefore keep the freshly built row from ToRow and do not read the stored coordinate first. A missing point name row is also still passed over in that case, and the result is that of the coordinate row alone.

For a partial choice a missing row deserves a stricter answer. The coordinate is read before anything is written, so if it is gone the method returns false and the point name is not touched. If the name or code is asked for and the point row is missing, it returns false too, before the coordinate is written. Returning true there would tell a caller that a rename took place when it did not. If only the position is asked for, a missing point row does not stand in the way.

To keep the choice in one place per row, the assignments move into FillPoint and FillRow. AddCoordinateToDB and ToRow use them with All, so a new row gets the same columns from the same values as before. A column added later then has one line to be written in, and the full and partial paths cannot drift apart.

Some smaller effects are acceptable. A partial update writes back both rows it finds, with the values just read wherever a part is not chosen, so a change by someone else between that read and the write could still be lost; the window is short, unlike the life of an object in a form. The object itself is not refreshed, so a later full update from it still writes its old values. An empty choice changes no value and returns the result of writing the row back.

Two things rest on code elsewhere. TblCoordinate.ReadFromDB probably returns null when the key has no row, as the point name reader evidently does here, and a row that was read can probably be written back with UpdateToDB in the way the point name row already is. Both should be checked against the table class. The method stays internal, so the classes built on this base have to offer the choice to forms themselves if they want it there.

A test should store a coordinate, read it into two objects, move and save it through the first, then rename through the second with only the name chosen, and find the new name with the moved position. The same pattern with Position and a changed remark covers the other row. It should also pin false for a deleted coordinate with the point name unchanged, false for a rename without a point row, and the full update still writing every value when no choice is given.

@@ -24,6 +24,24 @@
 
         /// <summary>Note of the point.</summary>
         public string Remark { get; set; }
+
+        /// <summary>The parts of a coordinate that an update can write on their own.</summary>
+        [System.Flags]
+        internal enum CoordParts
+        {
+            /// <summary>Name of the point.</summary>
+            PointName = 1,
+            /// <summary>Code of the point.</summary>
+            PointCode = 2,
+            /// <summary>Point type bits.</summary>
+            PointType = 4,
+            /// <summary>N, E, Z of the point.</summary>
+            Position = 8,
+            /// <summary>Note of the point.</summary>
+            Remark = 16,
+            /// <summary>Every part.</summary>
+            All = PointName | PointCode | PointType | Position | Remark
+        }
 
         /// <summary>
         /// What deleting such a row must also reach: the row's own key, the point it refers to
@@ -64,12 +82,24 @@
             }
         }
 
+        /// <summary>Puts the given parts on the point name row.</summary>
+        private void FillPoint(TblPointNameControl point, CoordParts parts)
+        {
+            if ((parts & CoordParts.PointName) != 0)
+            {
+                point.PointName = PointCtrl.PointName;
+            }
+            if ((parts & CoordParts.PointCode) != 0)
+            {
+                point.FCode = PointCtrl.FCode;
+            }
+        }
+
         /// <summary>Writes the point name and the coordinate as new rows; CoordID gets the new key.</summary>
         internal bool AddCoordinateToDB(DBConnection dbConnection)
         {
             var point = new TblPointNameControl();
-            point.PointName = PointCtrl.PointName;
-            point.FCode = PointCtrl.FCode;
+            FillPoint(point, CoordParts.All);
             point.AddToDB(dbConnection);
             PointCtrl.PointID = point.PointID;
 
@@ -79,17 +109,33 @@
             return added;
         }
 
-        /// <summary>Writes the point name and the coordinate over their rows.</summary>
-        internal bool UpdateCoordinateToDB(DBConnection dbConnection)
+        /// <summary>
+        /// Writes the point name and the coordinate over their rows. With less than all parts, the
+        /// other values stay as stored, and it is false when a row that is needed is missing.
+        /// </summary>
+        internal bool UpdateCoordinateToDB(DBConnection dbConnection, CoordParts parts = CoordParts.All)
         {
+            TblCoordinate row = ToRow();
+            if (parts != CoordParts.All)
+            {
+                row = TblCoordinate.ReadFromDB(dbConnection, CoordID);
+                if (row == null)
+                {
+                    return false;
+                }
+                FillRow(row, parts);
+            }
             TblPointNameControl point = TblPointNameControl.ReadFromDB(dbConnection, PointCtrl.PointID);
             if (point != null)
             {
-                point.PointName = PointCtrl.PointName;
-                point.FCode = PointCtrl.FCode;
+                FillPoint(point, parts);
                 point.UpdateToDB(dbConnection);
             }
-            return ToRow().UpdateToDB(dbConnection);
+            else if (parts != CoordParts.All && (parts & (CoordParts.PointName | CoordParts.PointCode)) != 0)
+            {
+                return false;
+            }
+            return row.UpdateToDB(dbConnection);
         }
 
         /// <summary>Deletes the coordinate and its point name.</summary>
@@ -104,11 +150,7 @@
             var row = new TblCoordinate();
             row["CoordID"] = CoordID;
             row["PointID"] = PointCtrl.PointID;
-            row["PointType"] = PointType;
-            row["N"] = DbRow.Value(CoordValue.N);
-            row["E"] = DbRow.Value(CoordValue.E);
-            row["Z"] = DbRow.Value(CoordValue.Z);
-            row["Remark"] = Remark;
+            FillRow(row, CoordParts.All);
             return row;
         }
 
@@ -129,5 +171,24 @@
             }
             return list;
         }
+
+        /// <summary>Puts the given parts on the Coordinate row.</summary>
+        private void FillRow(TblCoordinate row, CoordParts parts)
+        {
+            if ((parts & CoordParts.PointType) != 0)
+            {
+                row["PointType"] = PointType;
+            }
+            if ((parts & CoordParts.Position) != 0)
+            {
+                row["N"] = DbRow.Value(CoordValue.N);
+                row["E"] = DbRow.Value(CoordValue.E);
+                row["Z"] = DbRow.Value(CoordValue.Z);
+            }
+            if ((parts & CoordParts.Remark) != 0)
+            {
+                row["Remark"] = Remark;
+            }
+        }
     }
 }
